A hauler's crate-carrying state goes wrong as soon as the hand without the crate changes. Putting something into that hand, or emptying it, ends the delivery pose although the crate is still being carried, and anything that reads that animator flag then believes the hauler is empty-handed. The pose should last exactly as long as a crate is held in either hand, and an item still held in the other hand should be shown normally once the crate is gone. The shorter walking range and the annoyance to guests should also apply whichever hand holds the crate.

The trouble sits in onChangeCarriedItem. It receives one Hand, the one whose item has just changed, and decides the whole body pose from that hand alone. If that hand holds a ResourceDelivery, the delivery flag goes on and both hand-carrying flags go off. In every other case the delivery flag goes off and the base handling runs. Nothing asks whether the hand that did not change is still holding a crate, so the else branch treats "this hand has no crate" as "the hauler has no crate".

Take a hauler with a crate in the right hand and some small item in the left. The crate arriving has set animationParamIsCarryingDelivery to true and the two hand flags to false. Now the left hand is emptied. The method is called with the left hand, whose ItemInHand is not a ResourceDelivery, so the present lines set the delivery flag to false and hand over to the base. The crate is still parented to crateAttachment, but the animator no longer plays the delivery pose. With the new lines the right hand is found to hold a crate, and the flag ends up true.

This reaches past the animation itself. PersonLODManager works out its carryingDelivery value from this same animator flag for a Handyman, so a wrongly cleared flag also makes the simplified version of the hauler behave as if there were no delivery. That is a good reason to correct the flag where it is written rather than to compensate in a reader. Nothing in that reader has to change, because the flag keeps its name and its meaning.

There is a second disagreement about what carrying a crate means. onChangeCarriedItem accepts a crate in whichever hand it is given, yet the conditions in onReachedNewBlock and getUnitsToWalkUntilTired look only at rightHand.ItemInHand. With a crate in the left hand, the pose is the delivery pose while the other two rules see an unladen hauler. If the base range is 101 units, getUnitsToWalkUntilTired returns 101 today in that situation and returns 50 once the left hand counts, the same as for a crate on the right.

So I want one answer to "is a crate in a hand", used by all three places. The walking range and the guest annoyance additionally require an active DeliverResourcesBehaviour, and I keep that requirement in a small isHaulingCrate check on top of isCarryingCrate. Dropping the behaviour test would be simpler, but it would tire haulers sooner in states where today they are not affected, and that is not the fault being fixed.

The simplest form would test rightHand and a matching left-hand member directly. The parameter names suggest that such a member probably exists on a base class, but these lines only ever use rightHand, and I prefer not to rest the fix on a guess. The method is already told about each hand when it changes, so I can remember those hands in a short list, reportedHands, and inspect their current items. I store the hands and not a cached crate reference, so the answer always comes from the live ItemInHand.

The list is not saved, and cratesDelivered shows that saved members are marked with Serialized. After loading, items are probably restored through the setter, which would fill the list again, but that still has to be checked. To be safe isCarryingCrate also looks at rightHand directly, so a crate on the right is recognised at least as well as it is now. I allow for rightHand being unset there, since onChangeCarriedItem never touched it before and could conceivably run while the hands are still being set up.

Order matters when the other hand changes during a delivery. The new item still needs its normal base handling, which probably attaches it and raises that hand's flag. If I set the delivery pose first, the base could leave a hand-carrying flag on beside the delivery flag. I therefore call the base first and then apply the pose, so the result is delivery true and both hand flags false, the combination the crate branch already produces. A shared setCarryingDeliveryPose keeps the two branches from drifting apart.

The end of a delivery has a matching gap. Suppose the left hand holds an item, then a crate arrives on the right and forces both hand flags off. When the crate is dropped, the present lines call the base only for the right hand. Nothing here raises the left flag again, although the item never left the hand. Under the new lines, the first change that leaves no crate in any hand also runs the base handling for every other remembered hand that still has an item.

I could write the left or right flag directly there, but the base probably decides how an item is shown, and repeating that decision here would be a second copy of it. Running the base handling again for an unchanged item should be harmless, since it is meant to react to the current contents of a hand, though it is worth confirming in the base class. I limit it to the moment a delivery pose ends by means of isInDeliveryPose, so ordinary item changes without a crate still make just the one base call.

Moving a crate between hands also comes out right. If the left hand receives it before the right is cleared, the call for the right hand finds the crate on the left and the pose stays. If the right is cleared first, the pose drops and comes back with the next call, as it does now. A crate replaced by another item in the same hand ends the pose and gets the base handling, which also matches today's result.

Tests should pin the flag after each sequence: crate on the right, then the left hand filled and emptied, expecting delivery true and both hand flags false throughout; then the crate removed with an item still on the left, expecting delivery false and the left item displayed as it would be without any crate. A separate case with a crate on the left and an active delivery behaviour should expect half the base range, and the full range once the behaviour is not a delivery. The guest annoyance deserves the same left-hand case.

@@ -1,9 +1,9 @@
 /*
- * Employee that hauls resource crates. While a DeliverResourcesBehaviour is active and a
- * ResourceDelivery is in the right hand, the crate is parented to crateAttachment and the walking
- * range before tiring is halved. In the same state, guests on blocks the hauler enters, other than
- * employee paths and shops, lose immersion. Each delivered crate raises cratesDelivered, which
- * feeds the experience formulas.
+ * Employee that hauls resource crates. While a ResourceDelivery is in either hand, it is parented
+ * to crateAttachment and the delivery pose is shown, whatever happens to the other hand. If a
+ * DeliverResourcesBehaviour is active as well, the walking range before tiring is halved and guests
+ * on blocks the hauler enters, other than employee paths and shops, lose immersion. Each delivered
+ * crate raises cratesDelivered, which feeds the experience formulas.
  */
 using System.Collections.Generic;
 using Parkitect.UI;
@@ -17,6 +17,13 @@
     [DontSerializeIn(SerializationContext.Context.Scenario)]
     public int cratesDelivered { get; private set; }
 
+    // Every hand that has reported an item change so far. Not saved; it fills up again as the
+    // hands change.
+    private readonly List<Hand> reportedHands = new List<Hand>();
+
+    // True from the moment the delivery pose is applied until no hand holds a crate any more.
+    private bool isInDeliveryPose;
+
     protected override void setupRequiredBehaviours()
     {
     }
@@ -24,7 +31,7 @@
     protected override void onReachedNewBlock()
     {
         base.onReachedNewBlock();
-        if (currentBehaviour is DeliverResourcesBehaviour && rightHand.ItemInHand is ResourceDelivery && !(currentBlock is EmployeePath) && !(currentBlock is Shop))
+        if (isHaulingCrate() && !(currentBlock is EmployeePath) && !(currentBlock is Shop))
         {
             // Guests are taken from the park bin at the floored x and z, and only those within
             // half a terrain step in height and off cooldown are affected. Each loses 35% of its
@@ -45,7 +52,7 @@
 
     public override int getUnitsToWalkUntilTired()
     {
-        if (currentBehaviour is DeliverResourcesBehaviour && rightHand.ItemInHand is ResourceDelivery)
+        if (isHaulingCrate())
         {
             // Integer division, so 101 units becomes 50.
             return base.getUnitsToWalkUntilTired() / 2;
@@ -55,24 +62,80 @@
 
     public override void onChangeCarriedItem(Hand hand)
     {
-        // Hand's ItemInHand setter calls this after every change. A crate turns both hand-carrying
-        // flags off and the delivery flag on; any other item clears the delivery flag and defers
-        // to the base handling.
+        // Hand's ItemInHand setter calls this after every change, passing only the hand that
+        // changed. The pose depends on all hands, so each one is remembered. A crate in any of
+        // them turns both hand-carrying flags off and the delivery flag on; the delivery flag is
+        // cleared only when no hand holds a crate any more.
+        if (!reportedHands.Contains(hand))
+        {
+            reportedHands.Add(hand);
+        }
+
         if (hand.ItemInHand is ResourceDelivery)
         {
             hand.ItemInHand.gameObject.SetActive(true);
             hand.ItemInHand.transform.parent = crateAttachment;
             hand.ItemInHand.transform.localPosition = Vector3.zero;
             hand.ItemInHand.transform.localRotation = Quaternion.identity;
-            animator.SetBool(animationParamIsCarryingDelivery, true);
-            animator.SetBool(animationParamIsCarryingItemInRightHand, false);
-            animator.SetBool(animationParamIsCarryingItemInLeftHand, false);
+            setCarryingDeliveryPose();
+        }
+        else if (isCarryingCrate())
+        {
+            // The base handling may raise the flag of the changed hand, so the pose comes last.
+            base.onChangeCarriedItem(hand);
+            setCarryingDeliveryPose();
         }
         else
         {
             animator.SetBool(animationParamIsCarryingDelivery, false);
             base.onChangeCarriedItem(hand);
+            if (isInDeliveryPose)
+            {
+                isInDeliveryPose = false;
+                refreshOtherHands(hand);
+            }
         }
+    }
+
+    private void setCarryingDeliveryPose()
+    {
+        isInDeliveryPose = true;
+        animator.SetBool(animationParamIsCarryingDelivery, true);
+        animator.SetBool(animationParamIsCarryingItemInRightHand, false);
+        animator.SetBool(animationParamIsCarryingItemInLeftHand, false);
+    }
+
+    private void refreshOtherHands(Hand changedHand)
+    {
+        // The delivery pose turned off the flags of both hands. A hand that kept its item during
+        // the delivery gets the base handling again, so that the item is shown as carried.
+        for (int i = 0; i < reportedHands.Count; i++)
+        {
+            Hand otherHand = reportedHands[i];
+            if (otherHand != changedHand && otherHand.ItemInHand != null)
+            {
+                base.onChangeCarriedItem(otherHand);
+            }
+        }
+    }
+
+    private bool isCarryingCrate()
+    {
+        for (int i = 0; i < reportedHands.Count; i++)
+        {
+            if (reportedHands[i].ItemInHand is ResourceDelivery)
+            {
+                return true;
+            }
+        }
+
+        // Covers a crate in the right hand that was never reported as a change.
+        return rightHand != null && rightHand.ItemInHand is ResourceDelivery;
+    }
+
+    private bool isHaulingCrate()
+    {
+        return currentBehaviour is DeliverResourcesBehaviour && isCarryingCrate();
     }
 
     protected override List<string> getExposedTransforms()
